In the part import, the counters, the progress callback and the lock that protects them are separate values handed together from ImportAsync down through the batch methods. Only a comment says that the lock belongs to the other two, so nothing stops later code from counting or reporting a row without taking it, and every signature on the way is longer than it needs to be. Please make the row bookkeeping of an import one self-contained thing that does its own locking. Counts, row statuses, messages, the order of progress reports and the public interface must stay exactly as they are.

ImportAsync creates a PartImportSummary at the top and, further down, a bare object called gate. From there summary, progress and gate travel as a trio: into RunBatchAsync for the parallel batches, from there into ImportBatchAsync, and straight into ImportBatchAsync for the rows that share a part. RunBatchAsync does nothing with the three except pass them on.

The weakness is that the relationship between them exists only in prose. A comment above the lock statement says that parallel batches share the summary and the progress callback, so counting and reporting happen under one lock. The types say nothing of the kind. An object named gate could guard anything, and a method that receives summary can increment it without ever looking at gate. The code is correct today, because the one place in the batch path that counts does take the lock, but it stays correct only as long as everybody reads that comment.

It matters because these batches really do overlap. The import control builds its runner with a batch size of 100 and four parallel batches, so up to four batches can reach the bookkeeping at about the same time. An increment such as summary.Failed++ is a read followed by a write, and two unguarded ones can lose a count without any error.

The outdated part is therefore the idiom of passing a lock object next to the data it guards. The usual remedy is to let one object own both and expose only operations that lock for themselves. I want a small private nested class, ImportTally, which holds the summary, the progress callback and a private lock. Its operations are Skip for a row that is left out and RecordBatch for a finished batch. The batch methods then take one tally where they took three values.

I considered Interlocked increments instead of a lock. They would cover the counters but not the rest: a row's status, its message, the counts and the report belong together, and the callback also relies on not being called by two batches at once. Interlocked also needs a field by reference, which probably does not suit the members of PartImportSummary. Another option is to return per-batch totals and add them up at the end, but progress still has to be reported as batches finish, so a shared lock would remain anyway.

I also considered moving the options into the same object, since they travel alongside. I leave them as a parameter. They are input that the batch reads, not shared state that it changes, and putting them in the tally would turn a class with one job into a bag of whatever the methods happen to need.

The granularity of the lock deserves care. At present the lock is taken once per batch, around the whole loop over results, so all rows of one batch are reported in an unbroken run. If the tally had one locking method per row, rows from two batches could interleave in the progress reports. That is why RecordBatch takes the whole list of results and holds the lock for the entire loop. Within a row the order also stays: status first, then counts, then the report.

Take a batch of two rows where the first creates a part and adds 5 stock units, and the second updates an existing row with three targets and adds none. Under the present code the first row goes through Complete with wasNew true, giving Created 1, and the second gives UpdatedRows 1 and UpdatedParts 3, with StockUnits at 5. Under the new code RecordBatch asks newRows the same question for each row and calls a Complete with the same body, so the figures are again 1, 1, 3 and 5, and both rows are reported as Imported.

Now take a row that failed with an outer exception wrapping an inner one whose message is "duplicate key". At present the row becomes Failed, "duplicate key" is added to its messages, Failed goes up by one and the row is reported. The new Fail method does the same through Innermost, which the nested class can call directly because it sits inside PartImportRunner. The outer message is dropped in both cases.

The set of new rows must still be captured by ImportBatchAsync before the import, because a successful save gives new targets a PartID and IsNew would no longer tell created from updated. So I hand newRows to RecordBatch rather than have the tally read IsNew itself. That would look tidier and would count every created row as updated.

Skipped rows are the one path whose locking differs. ImportAsync now counts and reports them without the lock, which is safe because that loop ends before any batch starts. Skip will take the lock all the same. Nobody else can hold it at that point, so it costs next to nothing, and it means that counting a row always goes through the same guarded door. The report still follows the count, so a callback that looks at a skipped row finds nothing changed.

Cancellation stays with ImportAsync. It is a decision about the run as a whole, set by the method that starts the batches, not by the batches themselves. For that I keep a local summary that refers to the tally's Summary, so the places that set Cancelled and the final return carry on as they are, and the caller receives the same object that the batches have been counting into. The tally's Summary property only hands out that object; it does not make unguarded writes impossible, but no batch method needs it any more.

Nothing outside the runner has to change. ImportAsync still takes a progress callback and a cancellation token, and a null callback is still allowed, because both operations use the null-conditional call. The comment about parallel batches moves to the class it now describes, and the notes on innermost exceptions and on counting parts apart from rows go along with their code. I use only language features that the surrounding code already relies on, such as tuples and deconstruction in foreach, plus read-only auto-properties, which are older than both.

For tests, the bookkeeping is worth pinning through ImportAsync, since ImportTally is private. One case should mix skipped, created, updated and failing rows and check every counter, including an updated row with several targets. A second should run several parallel batches with a recording callback and check that each row is reported exactly once and that each batch's rows arrive next to each other. A third should pass a null callback. All three should hold equally before and after the change, which is the point of it.

@@ -180,7 +180,8 @@
             IProgress<EMPartImportRow> progress,
             CancellationToken token)
         {
-            var summary = new PartImportSummary();
+            var tally = new ImportTally(progress);
+            var summary = tally.Summary;
 
             var importable = new List<EMPartImportRow>();
             // Ordered by RowIndex so skipped rows are reported, and batches are formed, in file
@@ -195,8 +196,7 @@
                 }
                 else
                 {
-                    summary.Skipped++;
-                    progress?.Report(row);
+                    tally.Skip(row);
                 }
             }
 
@@ -205,7 +205,6 @@
             var shared = RowsSharingParts(importable);
             var independent = importable.Where(r => !shared.Contains(r)).ToList();
 
-            var gate = new object();
             using (var throttle = new SemaphoreSlim(_parallelBatches))
             {
                 var running = new List<Task>();
@@ -225,7 +224,7 @@
                         break;
                     }
 
-                    running.Add(RunBatchAsync(batch, options, summary, progress, gate, throttle));
+                    running.Add(RunBatchAsync(batch, options, tally, throttle));
                 }
 
                 // Every started batch is awaited before the shared rows begin, so the two phases
@@ -245,7 +244,7 @@
 
                 // Awaited one at a time, with no throttle, so only one context touches a shared
                 // part at any moment.
-                await ImportBatchAsync(batch, options, summary, progress, gate);
+                await ImportBatchAsync(batch, options, tally);
             }
 
             return summary;
@@ -276,14 +275,12 @@
 
         private async Task RunBatchAsync(List<EMPartImportRow> batch,
                                          EMPartImportOptions options,
-                                         PartImportSummary summary,
-                                         IProgress<EMPartImportRow> progress,
-                                         object gate,
+                                         ImportTally tally,
                                          SemaphoreSlim throttle)
         {
             try
             {
-                await ImportBatchAsync(batch, options, summary, progress, gate);
+                await ImportBatchAsync(batch, options, tally);
             }
             finally
             {
@@ -295,9 +292,7 @@
 
         private async Task ImportBatchAsync(List<EMPartImportRow> batch,
                                             EMPartImportOptions options,
-                                            PartImportSummary summary,
-                                            IProgress<EMPartImportRow> progress,
-                                            object gate)
+                                            ImportTally tally)
         {
             // Captured before the import, because a successful save gives new targets a PartID and
             // IsNew would no longer tell created from updated.
@@ -326,28 +321,7 @@
                 }
             }
 
-            // Parallel batches share the summary and the progress callback, so counting and
-            // reporting happen under one lock.
-            lock (gate)
-            {
-                foreach (var (row, error) in results)
-                {
-                    if (error == null)
-                    {
-                        Complete(row, newRows.Contains(row), summary);
-                    }
-                    else
-                    {
-                        row.Status = EMPartImportStatus.Failed;
-                        // The innermost exception is the one kept, as it usually names the actual
-                        // cause, such as the database error under an update wrapper.
-                        row.Messages.Add(Innermost(error).Message);
-                        summary.Failed++;
-                    }
-
-                    progress?.Report(row);
-                }
-            }
+            tally.RecordBatch(results, newRows);
         }
 
         private async Task<Exception> TryImportAsync(List<EMPartImportRow> rows, EMPartImportOptions options)
@@ -378,20 +352,76 @@
             }
         }
 
-        private static void Complete(EMPartImportRow row, bool wasNew, PartImportSummary summary)
-        {
-            row.Status = EMPartImportStatus.Imported;
-
-            if (wasNew)
-                summary.Created++;
-            else
-            {
-                summary.UpdatedRows++;
-                // One row can update several parts, so parts are counted separately from rows.
-                summary.UpdatedParts += row.Targets.Count;
-            }
-
-            summary.StockUnits += row.StockUnitsAdded;
+        /// <summary>
+        /// Counts and reports the rows of one import. Parallel batches share the summary and the
+        /// progress callback, so counting and reporting happen under one lock, held in here.
+        /// </summary>
+        private sealed class ImportTally
+        {
+            private readonly object _gate = new object();
+            private readonly IProgress<EMPartImportRow> _progress;
+
+            public ImportTally(IProgress<EMPartImportRow> progress)
+            {
+                _progress = progress;
+            }
+
+            public PartImportSummary Summary { get; } = new PartImportSummary();
+
+            public void Skip(EMPartImportRow row)
+            {
+                lock (_gate)
+                {
+                    Summary.Skipped++;
+                    _progress?.Report(row);
+                }
+            }
+
+            /// <summary>
+            /// Records a finished batch under a single lock, so its rows are reported together.
+            /// </summary>
+            /// <param name="newRows">The rows that were new before the batch was imported.</param>
+            public void RecordBatch(List<(EMPartImportRow Row, Exception Error)> results,
+                                    HashSet<EMPartImportRow> newRows)
+            {
+                lock (_gate)
+                {
+                    foreach (var (row, error) in results)
+                    {
+                        if (error == null)
+                            Complete(row, newRows.Contains(row));
+                        else
+                            Fail(row, error);
+
+                        _progress?.Report(row);
+                    }
+                }
+            }
+
+            private void Complete(EMPartImportRow row, bool wasNew)
+            {
+                row.Status = EMPartImportStatus.Imported;
+
+                if (wasNew)
+                    Summary.Created++;
+                else
+                {
+                    Summary.UpdatedRows++;
+                    // One row can update several parts, so parts are counted separately from rows.
+                    Summary.UpdatedParts += row.Targets.Count;
+                }
+
+                Summary.StockUnits += row.StockUnitsAdded;
+            }
+
+            private void Fail(EMPartImportRow row, Exception error)
+            {
+                row.Status = EMPartImportStatus.Failed;
+                // The innermost exception is the one kept, as it usually names the actual
+                // cause, such as the database error under an update wrapper.
+                row.Messages.Add(Innermost(error).Message);
+                Summary.Failed++;
+            }
         }
 
         private async Task<T> Fetch<T>(Func<EMPartImportRepository, Task<T>> fetch)
